The area skill that drags enemies together has a fixed pull. Its reach is always 10 units, the drag always takes 2 seconds, and every enemy caught ends on exactly the same spot, so a group collapses into one overlapping pile. The drag also keeps going when the skill ends before it does.

Let designers tune the pull for each instance of the skill: its reach, its length, how much room to leave around the gathering point, and whether it stops when the skill does. Skills that set none of this must behave exactly as they do now.

The pull is decided in one small block. For each entry that is not null and lies less than 10 units from `p`, the code calls `DOMove` on its transform with the position of `testPosition.Gettest1()` and a length of `2f`. Both numbers are literals and the destination is the marker itself, so nothing about the pull can be adjusted without editing the class. The settings at the top cover the cooldown time and its display, and none of them concerns the pull.

The most awkward result is the pile. Take a marker at (0, 0, 0) and two enemies in range at (3, 0, 4) and (-6, 0, 0). Today both tweens target (0, 0, 0), and after two seconds the two enemies occupy the same point. That may suit a black-hole effect, so I do not want to take it away. It should be a choice, though, because overlapping models are hard to read on screen and hard to tell apart.

I add public fields beside the existing ones, since that is how this class already takes its settings. `pullRange` starts at 10 and `pullTime` at 2, matching the literals they replace. `pullGap` starts at 0 and `pullEndsWithSkill` at false. The battle setup attaches this class by type and starts it through the name "StartSkill", so a component created that way simply gets these initial values. `StartSkill` keeps its name and its empty parameter list.

For the gap, I let each enemy stop short of the marker on its own side. The helper takes the offset from marker to enemy, clamps its length to `pullGap` and adds it back to the marker. With a gap of 2, the enemy at (3, 0, 4) has an offset of length 5, which shrinks to (1.2, 0, 1.6), and the one at (-6, 0, 0) ends at (-2, 0, 0). With the gap left at 0 both offsets shrink to zero and both enemies end at (0, 0, 0), as they do now.

I prefer this to handing out evenly spaced slots on a ring. Slots would need a count of the enemies caught before the first one moves, and some enemies would cross through the middle to reach a place on the far side. Stopping on the near side keeps every path a straight line toward the marker, which is still what a pull looks like. The price is that two enemies approaching from the same direction can still end on top of each other. I accept that, because the setting promises room around the marker and not a spacing between enemies.

The clamp also settles the enemy that already stands inside the gap. At (1, 0, 0) with a gap of 2 its offset is short enough to survive unchanged, so it is neither dragged inward nor pushed out. A negative gap would flip the offset to the opposite side of the marker, so the helper treats anything below zero as zero.

Height needs a decision. Today an enemy ends at the marker's height, because the full marker position is the destination. I measure the gap on the ground by zeroing the vertical part of the offset, so the end height remains the marker's whatever the gap is. Keeping the vertical part would leave enemies at slightly different heights depending on where they started, which nobody tuning a gap would expect.

Once the length of the drag is adjustable, its relation to the end of the skill matters more. `Restore` brings the AI back without touching the running tweens, so a drag of 3 seconds in a skill whose `SkillTime` is 2 carries on for another second, and the AI probably competes with it for the enemy's position. Shortening the drag silently would change skills that already end early, so stopping it is opt-in. When it is on, `Restore` kills the pulls before it calls `RestoreAiBehavior`, and each enemy stays wherever the drag has brought it.

To stop only these tweens I tag each one with the skill component as its id and kill by that id. Calling `DOKill` on each enemy's transform would be shorter to write, but it would also end any other tween that targets that transform, and it would need a list of the enemies caught. The component as id keeps two instances of the skill apart, where a shared string would not.

A test should pin the defaults first: an enemy at distance 9.9 is pulled to the marker in 2 seconds and one at exactly 10 is left alone, because the comparison stays strict. Then it should cover a gap of 2 with the positions above, an enemy already inside the gap, a negative gap, and a drag longer than the skill with the stop setting both on and off. The header comment states the 10 units as a fact, so it has to describe the settings instead.

@@ -2,8 +2,9 @@
  * Runs a pulling area skill in the same flow as the other area skills. It applies the usual three
  * gates, takes the shared Player.skillRole flag, starts the cooldown display and pauses the AI.
  * Repeated damage at the testPosition marker starts at huerTime, and Restore runs at SkillTime. At
- * cast time it also pulls AOI entities within 10 units toward the second marker, rescanning first
- * if the AOI list is empty.
+ * cast time it also pulls AOI entities within pullRange units toward the second marker, rescanning
+ * first if the AOI list is empty. The pull fields set its reach, its length, the room it leaves
+ * around the marker and whether it ends with the skill.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,24 @@
     public Image mimage;//图片
     public Text mtext;//文字
     public GameObject _mtext;
+
+    /// <summary>
+    /// Enemies closer to the hero than this are pulled.
+    /// </summary>
+    public float pullRange = 10f;
+    /// <summary>
+    /// Length of the pull in seconds.
+    /// </summary>
+    public float pullTime = 2f;
+    /// <summary>
+    /// Room left around the marker; 0 pulls every enemy onto the marker itself.
+    /// </summary>
+    public float pullGap = 0f;
+    /// <summary>
+    /// Stops a pull that is still running when the skill ends.
+    /// </summary>
+    public bool pullEndsWithSkill = false;
+
     /// <summary>
     /// Hit counter for the current cast; reset after hureNum hits.
     /// </summary>
@@ -76,11 +95,13 @@
         for (int i = 0; i < list.Count; i++)
         {
             GameObject _object = list[i] as GameObject;
-            // Pulls enemies within 10 units toward the hero's second marker over 2 s. A null entry
-            // is skipped.
-            if (_object != null && Vector3.Distance(p.transform.position, _object.transform.position) < 10)
+            // Pulls enemies closer than pullRange toward the hero's second marker over pullTime
+            // seconds. A null entry is skipped.
+            if (_object != null && Vector3.Distance(p.transform.position, _object.transform.position) < pullRange)
             {
-                _object.transform.DOMove(testPosition.Gettest1().transform.position, 2f); ;
+                Vector3 pullPoint = GetPullPoint(_object.transform.position, testPosition.Gettest1().transform.position);
+                // The id lets Restore stop the pulls of this skill and no other tween.
+                _object.transform.DOMove(pullPoint, pullTime).SetId(this);
             }
         }
 
@@ -89,6 +110,12 @@
 
     void Restore()
     {
+        // Stopped before the AI resumes, so a pull and the AI do not move an enemy at once.
+        if (pullEndsWithSkill)
+        {
+            DOTween.Kill(this);
+        }
+
         // Restore does not touch the cooldown; casting stays blocked by isstarttime until DateTime
         // finishes, even after the AI is back.
         RestoreAiBehavior();
@@ -109,6 +136,19 @@
         // 144.
         MinPower = (int)(role_at * 1.1f);
         MaxPower = (int)(role_at * 0.9f);
+    }
+
+    /// <summary>
+    /// End point of a pull: at most pullGap from the marker, on the side where the enemy stands.
+    /// </summary>
+    private Vector3 GetPullPoint(Vector3 enemy, Vector3 marker)
+    {
+        Vector3 offset = enemy - marker;
+        // The gap is measured on the ground; the end height is always the marker's.
+        offset.y = 0;
+        // Without a gap the offset shrinks to zero, which leaves the marker itself. A negative gap
+        // counts as none.
+        return marker + Vector3.ClampMagnitude(offset, Mathf.Max(0f, pullGap));
     }
 
     /// <summary>
